The selection rings and the light grey avatar border only line up on images that are 100 by 100 pixels. On a larger avatar they land in the upper-left part of the picture, and on a smaller one they run off the edge. Both CreateSelection and CreateBorder should work for an image of any size: rings centred, reaching the nearest edges, and keeping the proportions they have at 100 pixels. That includes the border width, which should count as the width on a 100 pixel image. Results for 100 by 100 images and the existing method signatures must stay as they are.

CreateSelection and CreateBorder both decode whatever bytes they receive, so the image can have any dimensions, but every ring after that is drawn with literal numbers. The centre is always (50, 50), the selection radii are 47 and 40 with a stroke of 6, and the border radius is 48. The existing comment on CreateSelection admits that the rings line up only on a 100 by 100 image. Nothing checks or adapts to the real size, so any other image silently gets a misplaced ring instead of an error.

That limitation matters because this program also produces larger avatars: connection avatars are requested at 250 and 300 pixels. Handing one of those to either ring method is a natural thing to do, and the result would look broken. I do not know that the stored image data reaching the selection converter is always 100 pixels; it probably is for the default palette, but that still has to be checked. Either way the methods should not depend on it.

Take CreateBorder with its default width on a 250 by 250 image. Today the circle is centred at (50, 50) with radius 48 and a 4 pixel stroke, so it covers radius 46 to 50 and never gets past x or y of 100: a small grey ring in the upper-left corner. What I want is a centre of (125, 125), a radius of 120 and a stroke of 10, covering radius 115 to 125, which meets the edge of the picture exactly as it does at 100 pixels.

The decoded bitmap already knows its width and height, so the scale can come from there and no caller has to supply it. I considered an extra size parameter, but it would repeat information the bytes already carry and could disagree with them. Resizing every input to 100 by 100 before drawing would also make the numbers fit, yet it would throw away detail and change the dimensions of the returned image, which is worse than the problem.

The two methods differ only in colour, radius and stroke, so I put the geometry in one private helper, DrawRing. It takes the figures as they are for a 100 pixel image and multiplies radius and stroke by the real size over that reference. The reference becomes a named constant, a float so that the division keeps its fraction. CreateSelection then asks for a black ring and a white ring, and CreateBorder for a light grey one, with the same figures they use now.

The stroke has to scale along with the radius. If the border width stayed in absolute pixels, a 300 pixel image would get radius 144 with a 4 pixel stroke, ending at 146 and leaving a gap of 4 pixels before the edge. Scaled, the stroke is 12 and the ring covers 138 to 150. The price is that the width argument now means the width on a 100 pixel image, which a caller with larger images will notice, so the comment on CreateBorder has to say so. The callers I know of pass 4 and 3, and both read sensibly that way.

The selection rings show why proportions matter more than just the centre. At 100 pixels the black ring covers 44 to 50 and the white one 37 to 43, leaving a thin strip between them. On a 300 by 300 image the radii become 141 and 120 with strokes of 18, so black covers 132 to 150 and white 111 to 129, and the strip between them grows to 3 pixels. Recentring alone would leave two small rings floating in the middle of the avatar.

For an image that is not square I scale by the shorter side and centre each axis separately. A 300 by 200 image gets scale 2, centre (150, 100) and, for the default border, radius 96 with stroke 8, so the outer edge is 100 and touches top and bottom without being cut off. Scaling by the longer side would push the ring outside the picture. An oval would follow the rectangle instead, but these rings mark round avatars, so a circle is the safer choice.

Existing results at 100 by 100 must not move. There the scale is exactly 1 and the centre is exactly 50 on both axes, so the radii and strokes handed to the canvas are the same values as before. Drawing order, colours and the PNG encoding at the end are untouched, and so are both signatures. The comments that describe fixed coordinates do become false, including the one at the top of the file, so they need rewriting too.

Tests should pin the 100 pixel case first, comparing decoded pixels for both methods with what they give now. Next, a plain 300 by 300 image through CreateBorder should be light grey at (150, 5) and keep its own colour at (50, 98), which today's small ring covers. For CreateSelection at the same size, (150, 9) should be black and (150, 30) white. A 300 by 200 image and a 50 by 50 one would cover the shorter-side rule and scaling down, where the border becomes radius 24 with stroke 2.

@@ -2,8 +2,8 @@
  * Renders avatar images with SkiaSharp and returns them as encoded image bytes. Generated avatars
  * are a filled circle with centred white text sized by DrawText. Connection avatars shrink that
  * circle and cut a transparent badge into the lower-right corner that holds a recoloured embedded
- * icon. CreateSelection and CreateBorder instead decode an existing image and stroke rings onto it
- * at fixed coordinates.
+ * icon. CreateSelection and CreateBorder instead decode an existing image and stroke rings onto it,
+ * centred and scaled to the size of that image.
  */
 using Microsoft.Maui.Graphics;
 using SkiaSharp;
@@ -48,47 +48,40 @@
         }
 
         /// <summary>
-        /// Centre (50, 50) and radii 47 and 40 are fixed, so the rings line up only on a 100 by 100
-        /// image. With a 6 px stroke the black ring covers radius 44 to 50 and the white one 37 to
-        /// 43.
+        /// Image size in pixels for which the ring radii and stroke widths below are given.
+        /// </summary>
+        private const float RingReferenceSize = 100f;
+
+        /// <summary>
+        /// Strokes a black and a white ring around the centre of the image. On a 100 by 100 image
+        /// the black ring covers radius 44 to 50 and the white one 37 to 43; other sizes keep these
+        /// proportions.
         /// </summary>
         public static byte[] CreateSelection(byte[] buffer)
         {
             var bitmap = SKBitmap.Decode(buffer);
             var canvas = new SKCanvas(bitmap);
-            var paint = new SKPaint()
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = SKColors.Black,
-                StrokeWidth = 6
-            };
             //A black line
-            canvas.DrawCircle(50, 50, 47, paint);
-            paint.Color = SKColors.White;
+            DrawRing(bitmap, canvas, SKColors.Black, 47, 6);
 
             //A white line
-            canvas.DrawCircle(50, 50, 40, paint);
+            DrawRing(bitmap, canvas, SKColors.White, 40, 6);
 
             canvas.Save();
             return SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
         }
 
         /// <summary>
-        /// With the default width 4 the ring spans radius 46 to 50 around (50, 50), reaching the
-        /// edge of a 100 px image; wider strokes are clipped there.
+        /// The width is the one on a 100 px image and scales with the real size. With the default
+        /// width 4 the ring spans radius 46 to 50 on a 100 px image and 138 to 150 on a 300 px one,
+        /// reaching the edge in both cases; wider strokes are clipped there.
         /// </summary>
         public static byte[] CreateBorder(byte[] buffer, int width = 4)
         {
             var bitmap = SKBitmap.Decode(buffer);
             var canvas = new SKCanvas(bitmap);
-            var paint = new SKPaint()
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = SKColors.LightGray,
-                StrokeWidth = width
-            };
             // Draw avatar border for default avatar
-            canvas.DrawCircle(50, 50, 48, paint);
+            DrawRing(bitmap, canvas, SKColors.LightGray, 48, width);
             canvas.Save();
             return SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
         }
@@ -160,6 +153,24 @@
             return SKImage.FromBitmap(resultBitmap).Encode().ToArray();
         }
 
+        /// <summary>
+        /// Strokes a circle around the centre of the bitmap. Radius and stroke width are given for
+        /// an image of RingReferenceSize and scale with the real size. Example: radius 48 and
+        /// stroke width 4 become 120 and 10 on a 250 by 250 image.
+        /// </summary>
+        private static void DrawRing(SKBitmap bitmap, SKCanvas canvas, SKColor color, float radius, float strokeWidth)
+        {
+            // The shorter side decides, so the ring also fits into an image that is not square.
+            var scale = Math.Min(bitmap.Width, bitmap.Height) / RingReferenceSize;
+            var paint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = color,
+                StrokeWidth = strokeWidth * scale
+            };
+            canvas.DrawCircle(bitmap.Width / 2f, bitmap.Height / 2f, radius * scale, paint);
+        }
+
         private static void DrawInnerOval(SKBitmap bitmap, SKCanvas canvas, SKColor background)
         {
             var rectangle = new SKRect(0, 0, bitmap.Width, bitmap.Height);
